With shuffle on, going back and forth between songs does not follow what was actually heard. Previous reconstructs the past from each song's Order, so a song heard twice appears only once. Next after Previous picks a random song instead of returning to the one just left.

Previous should step back through the songs as they were played, repeats included, and Next should retrace those steps before shuffle picks something new. Queued songs still come first, and playing any other song starts a fresh path from there. Songs from earlier sessions stay reachable with Previous, and playback without shuffle stays as it is.

With shuffle, the only record of the past is the Order number on each song. PlaySong writes it when markPlayed is true, as the list's incremented counter, and going back means taking the played song with the highest Order below that of the current one. That is one number per song, not one per play, so it can only describe a past in which nothing repeats and nobody moves backwards.

Take a fresh list whose counter starts at 0, and let shuffle play A, B, A, C. The orders end up as A = 3, B = 2, C = 4, because the second play of A overwrites its first. Previous from C gives A, then B, and from B it looks for an Order below 2, finds none, and GetNextSong returns null, so nothing happens. The first play of A is lost.

Going forward is the more noticeable half. PlayFrom passes forward as markPlayed, so a step back leaves the numbers untouched, and the next forward step asks GetNextSong, which with shuffle and an empty queue picks a random displayed song. If the listener is back at B and presses Next, C is no more likely than anything else. If D comes up it gets Order 5, and Previous from D then goes to C with Order 4, although B is what was playing a moment ago.

Changing how Order is assigned cannot fix this. The number belongs to the song and has room for one position, and smart shuffle and saved lists probably rely on it as well. I want a separate sequence of plays with a position in it: a list of SongF, an index for the song last reached, and the list the plays belong to. It lives in memory only, so nothing about what is saved changes.

Recording belongs in PlaySong, in the markPlayed branch next to Order, because that is where a new play is already told apart from a replay or a step back. Remember does nothing if the song is already at the position, and otherwise drops whatever lies ahead and appends. This gives the behaviour people know from a browser: step back, choose something else, and the old forward path is gone.

A song can become current without going through that branch, for example by stepping back without shuffle, since that plays with markPlayed false. RememberCurrent handles this before each new play and before each shuffle step: if the current song belongs to the list and is not at the position, it goes in there. The same method starts over when the list is a different one or when there is no current song. CurrentSong has not yet been assigned when the markPlayed branch runs, so at that point it is still the song being left.

The step itself is PlayFromHistory, which PlayFrom tries first when shuffle is on. It walks from the position in the requested direction and plays the first usable song with markPlayed false, so neither Order nor the smart shuffle marks move when a play is merely revisited. Only after PlaySong succeeds does the index move. If it finds nothing, the existing loop takes over and picks as it does today.

With the same plays, the sequence is now A, B, A, C with index 3. Previous gives A at 2, B at 1 and A at 0. From B, Next gives A at 2 and then C at 3, and only the Next after that is random. If the listener picks D while at B instead, the sequence becomes A, B, D, and Previous returns to B.

Queued songs keep their priority. PlayFrom skips the walk when going forward with a non-empty queue, so GetNextSong hands out the queued song as before, and once it plays it replaces the forward path. If a queued song fails to play, the loop goes on to the next queued song or a random one and does not return to the old path. I accept that, because it keeps a single rule: anything new ends the retrace.

Sequences can contain songs the grid no longer shows, because they were removed or the filter changed. The existing backward pick goes through GetDisplayedSongs, so the walk uses the same source and skips anything not in it. I also take the starting song out of that set: with A, B, A and B filtered away, going back from the last A would otherwise restart A. A song that fails to play is taken out too, so a second occurrence does not raise the same error again in one step.

Order still matters as a fallback, because it reaches back past the start of the sequence, including plays from an earlier session. It needs one correction there. In the example the first A carries Order 3, so a search below 3 would return B, which has already been walked past. Excluding songs the sequence holds fixes that. A song found this way goes in at the front with index 0, so Next leads from it back to A.

Two quick presses can overlap, because PlaySong awaits. I do not add a lock; the queue is handled without one too. The walk checks bounds on every turn and moves the index only if the entry it played is still in that place. If another play has changed the sequence meanwhile, the next RememberCurrent puts the current song in, so the position corrects itself.

Callers see the difference only through Next and Previous with shuffle. MainView removes the current song from the playing list and then calls PlayNext(false, true); that still moves on, but to the retraced song if the listener had stepped back. The comment on RemoveSongs promises a random song with shuffle, which is no longer always true, so it has to say what Next does instead. PlayPrevious should also say what it does outside a rating wait.

Tests should pin down the A, B, A, C walk in both directions, and a choice of D from B followed by Previous. I would add a queued song played from the middle of the path, a filtered song being skipped without replaying the current one, and the step past the start onto an older Order and back. Without shuffle, Previous and Next should still go by the displayed order. These need a player that accepts Play without a device, and whether the tests can supply one still has to be checked.

@@ -35,6 +35,11 @@
         private SongF _currentSong;
         private bool _replay;
         private int _failures;
+        // The songs of _historyList as they were played, oldest first and with repeats.
+        // _historyIndex is the one reached last: previous moves it back, next forward again.
+        private readonly List<SongF> _history = new List<SongF>();
+        private SongListF _historyList;
+        private int _historyIndex = -1;
 
         private PlaybackController()
         {
@@ -169,6 +174,9 @@
                     {
                         song.Order = ++list.Order;
                         song.Played = true;
+                        // CurrentSong is still the song being left here.
+                        RememberCurrent(list);
+                        Remember(song);
                     }
                 }
 
@@ -217,7 +225,8 @@
         }
 
         /// <summary>
-        /// While a rating is awaited this is Dislike.
+        /// While a rating is awaited this is Dislike. Otherwise it plays the song before the
+        /// current one, with shuffle the one that was heard before it.
         /// </summary>
         public async Task PlayPrevious()
         {
@@ -275,7 +284,7 @@
 
         /// <summary>
         /// Takes the songs out of the shown and the playing list. When the current song goes,
-        /// playback moves on to the song after it (a random one with shuffle), or stops when
+        /// playback moves on to the song after it (with shuffle as next does), or stops when
         /// nothing was playing or nothing is left.
         /// </summary>
         public async Task RemoveSongs(IList<SongF> songs)
@@ -437,26 +446,114 @@
         }
 
         /// <summary>
-        /// Starts at the song after (or before) from and tries each song of the list at most once
-        /// until one plays.
+        /// Plays the song after (or before) from. With shuffle the history is retraced first,
+        /// unless a queued song is due; where it ends, and without shuffle, GetNextSong picks, at
+        /// most as many times as the list has songs, until one plays.
         /// </summary>
         private async Task PlayFrom(SongF from, bool forward, bool smooth)
         {
             var list = CurrentPlayingSongs;
-            for (var i = 0; i < (list?.Songs.Count ?? 0); i++)
+            if (list == null)
+                return;
+
+            var shuffle = IsShuffle(list);
+            if (shuffle)
+            {
+                RememberCurrent(list);
+                var queuedFirst = forward && list.QueuedSongs.Count > 0;
+                if (!queuedFirst && await PlayFromHistory(list, from, forward, smooth))
+                    return;
+            }
+
+            for (var i = 0; i < list.Songs.Count; i++)
             {
                 var song = await GetNextSong(list, from, forward);
-                if (song == null || await PlaySong(song, TimeSpan.Zero, forward, false, true, smooth))
+                if (song == null)
                     return;
+                if (await PlaySong(song, TimeSpan.Zero, forward, false, true, smooth))
+                {
+                    if (shuffle && !forward)
+                    {
+                        // Found by Order, so it is older than all the history holds.
+                        _history.Insert(0, song);
+                        _historyIndex = 0;
+                    }
+
+                    return;
+                }
+
                 from = song;
             }
+        }
+
+        /// <summary>
+        /// Steps through the history from the song reached last to the nearest one that is still
+        /// displayed and plays. The step is no new play: marks and Order stay as they are. Returns
+        /// false when the history has no such song in that direction.
+        /// </summary>
+        private async Task<bool> PlayFromHistory(SongListF list, SongF from, bool forward, bool smooth)
+        {
+            var candidates = await GetDisplayedSongs(false, list == Songs);
+            // With the songs between two plays of from gone, the step would only restart it.
+            candidates.Remove(from);
+            var step = forward ? 1 : -1;
+            for (var i = _historyIndex + step; i >= 0 && i < _history.Count; i += step)
+            {
+                var song = _history[i];
+                if (!candidates.Contains(song))
+                    continue;
+                if (await PlaySong(song, TimeSpan.Zero, false, false, true, smooth))
+                {
+                    // Another song may have been played meanwhile and have changed the history.
+                    if (i < _history.Count && _history[i] == song)
+                        _historyIndex = i;
+                    return true;
+                }
+
+                candidates.Remove(song);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the history that of the list, empty when it was another list's or nothing is
+        /// current, and puts the current song in when it was reached without being recorded.
+        /// </summary>
+        private void RememberCurrent(SongListF list)
+        {
+            var current = CurrentSong;
+            if (current == null || _historyList != list)
+            {
+                _history.Clear();
+                _historyIndex = -1;
+                _historyList = list;
+            }
+
+            if (current != null && list.Songs.Contains(current))
+                Remember(current);
+        }
+
+        /// <summary>
+        /// Puts the song behind the one reached last and drops what was ahead; the song reached
+        /// last itself is not repeated.
+        /// </summary>
+        private void Remember(SongF song)
+        {
+            if (_historyIndex >= 0 && _history[_historyIndex] == song)
+                return;
+            var ahead = _historyIndex + 1;
+            _history.RemoveRange(ahead, _history.Count - ahead);
+            _history.Add(song);
+            _historyIndex = ahead;
         }
 
         /// <summary>
         /// Forward takes a queued song first. Without shuffle: the displayed song after or before
         /// from, wrapping around. With shuffle: a random displayed song other than from (with
         /// smart shuffle an unplayed one; when all are played the marks reset); backward goes to
-        /// the song played before from, by Order.
+        /// the song played before from, by Order, leaving out those in the history, which PlayFrom
+        /// has already been through.
         /// </summary>
         private async Task<SongF> GetNextSong(SongListF list, SongF from, bool forward)
         {
@@ -478,7 +575,7 @@
             if (!forward)
             {
                 return (await GetDisplayedSongs(false, shown))
-                    .Where(s => s.Played && s.Order < (from?.Order ?? long.MaxValue))
+                    .Where(s => s.Played && s.Order < (from?.Order ?? long.MaxValue) && !_history.Contains(s))
                     .OrderByDescending(s => s.Order)
                     .FirstOrDefault();
             }
